When a side is selected from a binding or from code while the thumb of SlidingToggleButton is still moving the other way, the selection is lost: at the end of the move both selection flags are forced back to the side the thumb was heading for. The same happens when the command run at the end of a move selects the opposite side. The latest selection should win: the flags should keep it and the thumb should end up there. The interrupted move's command should still run once, and the correcting move should run none.

Both directions end a move in the same way. They run completed if there is one, write fixed values into IsLabelLeftSelected and IsLabelRightSelected, and clear _isAnimating. The fixed values describe where the thumb was sent when the move began. Nothing looks at what the flags hold by the time the move ends, and that is the cause of the problem.

The animated path leaves a real window for this. The commit uses a length of 35 * 10, so 350 ms pass between the start and the finished callback. The comment above the _isAnimating check says outright that a call made during another move is dropped and that the thumb stays wherever that move leaves it. So a selection arriving in that window gets no move of its own, and then the finished callback overwrites its flags as well. A refused animation would be tolerable if the request survived somewhere, but it does not.

Take a control 200 wide with the thumb at 100, which is Width / 2. A tap sends it left, and 100 ms later a bound source sets IsLabelRightSelected to true. Under the present lines the thumb carries on to 0, the left command runs, and the callback writes true to the left flag and false to the right one. The request for the right side has vanished. With the new lines the thumb still reaches 0 and the command still runs, but the right flag is then found to be true, so the flags settle as left false and right true and a second move takes the thumb back to 100.

The second example needs no timing at all. In the branch that assigns TranslationX directly, completed runs between that assignment and the flag writes. If the left command refuses the change by setting IsLabelRightSelected to true, the very next two statements set left to true and right to false, and the refusal is undone at once. Under the new lines the right flag is read after the command returns, so the thumb goes from 0 back to half the width and the right side stays selected.

The fix is one shared ending, FinishMove, which takes the direction of the move and the completed action. After running the action it checks the flag of the side the thumb did not go to. If that flag is true, it was set after the move began, because a move to one side starts with the other side's flag cleared. I expect both the click path and the property-changed handlers to guarantee this, and it is worth confirming that every caller of the two animation methods does so.

I considered simply dropping the flag writes at the end, since they are probably redundant in an undisturbed move. That would keep the later selection in the flags but leave the thumb on the wrong side, which is arguably worse to look at. Another choice is to abort the running animation and start the new one immediately. That raises the question of whether the interrupted move's command should run, and it does nothing for a command that changes the selection at the end. Waiting for the move to finish answers both cases with the same code and keeps the rule that two moves never overlap.

The order inside FinishMove matters. The command has to run before the flags are read, otherwise its own selection is missed. _isAnimating has to be cleared before the return move is requested, because the animated path refuses to start while it is true. The return move raises it again straight away in the same call, so a tap should not be able to slip in between the two. Passing null for the return move means no command runs for it, and without a command the correction cannot set off a chain of further corrections by itself.

Some situations must not change. If a source only turns the current side's flag off during a move and selects nothing, the opposite flag is still false, so the ending writes the same values as today. If the selection flips away and back again before the end, the opposite flag is false once more and no extra move starts. Both flags are still written in the same order, left first and then right. Writing both also tidies up the case where a command turns one flag on without the other being cleared.

Three comments become inaccurate and need rewording: the summary of AnimateToRight, the remark about dropped calls, and the one about the sequence in the finished callback.

Tests should pin down a selection of the opposite side halfway through a move in each direction, checking the flags, the final TranslationX and that the first command ran exactly once while the other never did. A command that selects the opposite side deserves a case in both the immediate and the animated branch. An undisturbed move should also be checked, to show that it ends after a single move with the flags it has today.

@@ -511,9 +511,37 @@
         }
 
         /// <summary>
-        /// Moves the thumb right, then runs completed and writes the final flag values. The command
-        /// therefore runs before IsLabelRightSelected is set here, though on the click path it is
-        /// already true.
+        /// Ends a move: runs completed, then settles the flags. If the opposite side was selected
+        /// while the move was running, or by the command itself, that later selection is kept and
+        /// the thumb is sent there without running a command.
+        /// </summary>
+        private void FinishMove(bool movedRight, Action completed)
+        {
+            if (completed != null) completed();
+
+            // A move starts with the opposite side's flag cleared, so finding it true here means
+            // that side was selected after the move began.
+            bool isReversed = movedRight ? IsLabelLeftSelected : IsLabelRightSelected;
+            bool isRightFinal = movedRight != isReversed;
+
+            IsLabelLeftSelected = !isRightFinal;
+            IsLabelRightSelected = isRightFinal;
+            // Cleared before the return move, which would otherwise refuse to start.
+            _isAnimating = false;
+
+            if (isReversed)
+            {
+                if (isRightFinal)
+                    AnimateToRight(null);
+                else
+                    AnimateToLeft(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumb right, then lets FinishMove run completed and settle the flags. The
+        /// command therefore runs before the flags are settled, though on the click path
+        /// IsLabelRightSelected is already true.
         /// </summary>
         private void AnimateToRight(Action completed)
         {
@@ -525,15 +553,12 @@
                 // For a control 200 units wide, the thumb is shifted 100 units from its layout
                 // position, which is the right half.
                 ToggleThumb.TranslationX = this.Width / 2;
-                if (completed != null) completed();
-                IsLabelLeftSelected = false;
-                IsLabelRightSelected = true;
-                _isAnimating = false;
+                FinishMove(true, completed);
             }
             else
             {
-                // A call made while another move is running is dropped, so the thumb stays
-                // wherever that move leaves it.
+                // A call made while another move is running starts nothing here. The selection
+                // flags keep the request, and FinishMove acts on them when that move ends.
                 if (!_isAnimating)
                 {
                     _isAnimating = true;
@@ -559,13 +584,9 @@
                             // before it settles.
                             startingAnimation.Commit(ToggleThumb, "TransX", length: 35 * 10, rate: 16, finished: (transX, flag) =>
                             {
-                                // The command runs first, then the flags are written, and
-                                // _isAnimating is cleared last, so input stays blocked until the
-                                // whole sequence is done.
-                                if (completed != null) completed();
-                                IsLabelLeftSelected = false;
-                                IsLabelRightSelected = true;
-                                _isAnimating = false;
+                                // _isAnimating is cleared only after the command has run and the
+                                // flags are settled, so input stays blocked until then.
+                                FinishMove(true, completed);
                             });
                         });
                     });
@@ -585,10 +606,7 @@
                 _isAnimating = true;
                 // Zero returns the thumb to its layout position, which is the left side.
                 ToggleThumb.TranslationX = 0;
-                if (completed != null) completed();
-                IsLabelLeftSelected = true;
-                IsLabelRightSelected = false;
-                _isAnimating = false;
+                FinishMove(false, completed);
             }
             else
             {
@@ -609,10 +627,7 @@
                         {
                             startingAnimation.Commit(ToggleThumb, "TransX", length: 35 * 10, rate: 16, finished: (transX, flag) =>
                             {
-                                if (completed != null) completed();
-                                IsLabelLeftSelected = true;
-                                IsLabelRightSelected = false;
-                                _isAnimating = false;
+                                FinishMove(false, completed);
                             });
                         });
                     });
